The page-size helpers can only ever apply 32768 bytes, which is fixed inside the query text. Callers that want a different size, for example a smaller page for small databases or the 65536 maximum for large logs, have no way to ask for it. They would have to copy the helper. We want callers to be able to request any page size SQLite accepts. Values SQLite would silently ignore should be reported as failures, not as success. Existing calls with no size must keep applying 32768 and return exactly what they return today.

Today both `SetPageSize` overloads exist only to issue one statement, `PRAGMA page_size = 32768;`. The transaction overload runs it when the argument is exactly a `SQLiteTransaction`. The connection overload opens the connection if needed, begins a transaction, delegates to the transaction overload and closes the connection again if it opened it. The number 32768 lives only inside the query string literal and the doc comments. Nothing in the signatures lets a caller influence it.

That is the gap. The repositories that call these helpers all get the same page size whether it suits their data or not. A caller with a good reason to pick 4096 or 65536 has no entry point. The obvious workaround is to duplicate the type check, the open/close dance and the command construction, which is what the helpers exist to avoid.

I will give each overload a sibling that takes an `int pageSize`. The existing one-argument overloads become thin wrappers that pass a public `DefaultPageSize` constant, set to 32768. Every existing call, `Utilities.SetPageSize(trans)` and `Utilities.SetPageSize(conn)`, keeps compiling and keeps sending the same statement. Their doc comments still say 32768, and that remains true. The connection overload with a size passes that size on to the transaction overload with a size. The size then reaches the query through a single path.

I considered an optional parameter, `int pageSize = 32768`, on the existing methods instead of new overloads. That changes the compiled signatures of public methods. Anything built against the old signature would need recompiling, and the two overloads would carry a default value twice. Explicit overloads keep the old signatures intact and keep the default in one named constant.

The second half of the work is validation. SQLite accepts only a power of two between 512 and 65536 for `page_size`. For anything else the pragma is a no-op that raises no error. With a caller-supplied size, `ExecuteNonQuery` would then succeed on a bad value and the method would return true for a change that never happens. That would make the boolean result a lie. So I add a public `IsValidPageSize` check that tests the bounds against private `MinPageSize` and `MaxPageSize` constants. It tests power-of-two with `(pageSize & (pageSize - 1)) == 0`. Both sized overloads fold it into the condition that already guards the type. An invalid size then returns false without running any query.

In the connection overload the check goes before the connection is touched, in the same `if` as the type test. A bad size therefore never opens a closed connection or begins a transaction. That matters because the existing catch path can leave a connection it opened still open. Skipping the work entirely is cleaner than relying on that path. The trade-off is that the inner transaction overload checks validity a second time. That costs nothing and keeps it safe when called directly.

The number now enters the SQL string by concatenation. I format it with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. An int is validated positive before this point, so culture should not matter in practice. Still, the statement text should never depend on the thread culture, and the invariant form states that intent. Concatenating an integer also cannot inject anything, because only digits reach the query.

Some examples follow. `SetPageSize(conn)` today executes `PRAGMA page_size = 32768;` and returns true on success. Under the new lines it goes through `SetPageSize(conn, 32768)` and executes the same text with the same result. `SetPageSize(conn, 4096)` executes `PRAGMA page_size = 4096;`. `SetPageSize(conn, 3000)` fails the power-of-two test and returns false without opening anything. So do `SetPageSize(conn, 256)` and `SetPageSize(conn, 131072)`, which fall outside 512 to 65536. Both bounds are inclusive, so 512 and 65536 are accepted.

The edge cases to pin down in tests are these. 0 and negative values must be rejected. For 0, the bit test alone would pass, since `0 & -1` is 0, but the lower bound catches it. Exactly 512 and 65536 must be accepted, and 511 and 65537 rejected. A non-SQLite connection or transaction must still return false regardless of size. A test should also confirm that a closed connection stays closed after an invalid size is passed. Another should confirm that the one-argument overloads still issue 32768.

Other behaviour stays as it is. The exact-type comparison, the catch-all returning false, and the open/close bookkeeping in the connection overload all remain. The lack of a commit on the transaction before it is disposed also remains. Callers that pass no size see no difference. The only visible additions are the new overloads, `DefaultPageSize` and `IsValidPageSize`.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace SelviVex.Data
 {
@@ -11,6 +12,21 @@
     public class Utilities
     {
         /// <summary>
+        /// Page size applied when no explicit size is requested.
+        /// </summary>
+        public const int DefaultPageSize = 32768;
+
+        /// <summary>
+        /// Smallest page size SQLite accepts.
+        /// </summary>
+        private const int MinPageSize = 512;
+
+        /// <summary>
+        /// Largest page size SQLite accepts.
+        /// </summary>
+        private const int MaxPageSize = 65536;
+
+        /// <summary>
         /// Internally sets the page size to 32768.  Note that this page size must have been previously
         /// set [SQLiteConnection conn):conn.Open();SQLiteConnection.ClearAllPools();] 
         /// for any changes to take effect.
@@ -19,14 +35,26 @@
         /// <returns>True if it could set the page size, false otherwise</returns>
         public static bool SetPageSize(IDbTransaction trans)
         {
+            return SetPageSize(trans, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Internally sets the page size to the requested value.  The same conditions as for the
+        /// default page size apply for any changes to take effect.
+        /// </summary>
+        /// <param name="trans">The transaction</param>
+        /// <param name="pageSize">The page size in bytes; a power of two between 512 and 65536</param>
+        /// <returns>True if it could set the page size, false otherwise, including when the size is not valid</returns>
+        public static bool SetPageSize(IDbTransaction trans, int pageSize)
+        {
             bool pageChanged = false;
-            // Only an exact SQLiteTransaction is handled; any other type or a derived type returns
-            // false without running a query.
-            if (trans.GetType().Equals(typeof(SQLiteTransaction)))
+            // Only an exact SQLiteTransaction with a page size SQLite accepts is handled; any other type,
+            // a derived type or an invalid size returns false without running a query.
+            if (IsValidPageSize(pageSize) && trans.GetType().Equals(typeof(SQLiteTransaction)))
             {
                 try
                 {
-                    string query = "PRAGMA page_size = 32768;";
+                    string query = "PRAGMA page_size = " + pageSize.ToString(CultureInfo.InvariantCulture) + ";";
                     using (SQLiteCommand command = new SQLiteCommand(query, (SQLiteConnection)trans.Connection, (SQLiteTransaction)trans))
                     {
                         command.ExecuteNonQuery();
@@ -51,8 +79,21 @@
         /// <returns>True if it could set the page size, false otherwise</returns>
         public static bool SetPageSize(IDbConnection conn)
         {
+            return SetPageSize(conn, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// Internally sets the page size to the requested value.  Note that this page size must be set as the initial step with ClearAllPools()
+        /// for any changes to take effect.
+        /// </summary>
+        /// <param name="conn">The connection</param>
+        /// <param name="pageSize">The page size in bytes; a power of two between 512 and 65536</param>
+        /// <returns>True if it could set the page size, false otherwise, including when the size is not valid</returns>
+        public static bool SetPageSize(IDbConnection conn, int pageSize)
+        {
             bool pageChanged = false;
-            if (conn.GetType().Equals(typeof(SQLiteConnection)))
+            // An invalid size is rejected before the connection is opened or a transaction begun.
+            if (IsValidPageSize(pageSize) && conn.GetType().Equals(typeof(SQLiteConnection)))
             {
                 try
                 {
@@ -67,7 +108,7 @@
 
                     using (SQLiteTransaction transaction = (SQLiteTransaction)conn.BeginTransaction())
                     {
-                        pageChanged = SetPageSize(transaction);
+                        pageChanged = SetPageSize(transaction, pageSize);
                     }
 
                     // If an exception is thrown after Open, the catch returns false and the
@@ -86,6 +127,17 @@
             return pageChanged;
         }
 
+        /// <summary>
+        /// Checks whether SQLite accepts the page size: a power of two between 512 and 65536.
+        /// SQLite silently ignores any other value.
+        /// </summary>
+        /// <param name="pageSize">The page size in bytes</param>
+        /// <returns>True if the page size is valid, false otherwise</returns>
+        public static bool IsValidPageSize(int pageSize)
+        {
+            return pageSize >= MinPageSize && pageSize <= MaxPageSize && (pageSize & (pageSize - 1)) == 0;
+        }
+
         public static int TestDiagnosticsCall()
         {
             SelviVex.Diagnostics.Logger.Instance.Publish(SelviVex.Diagnostics.Priority.Information, DateTime.UtcNow, "Utilities", "Esto es una prueba... ignorar");
